Enabling this component fails with an index error whenever the character screen lacks any one of its details, train, XP pack, skills or equipment parts, even if no control in that part is selected. A step that only touches the back button should work on a screen without an equipment part. Selected parts that are missing should still fail before any control is changed.

OnEnable fetches the screen registered as CharacterScreen and then performs five lookups in a row, each taking element [0] of a GetComponentsInChildren result. None of them looks at the section flags. GetComponentsInChildren returns an empty array when nothing matches, so one absent part throws an IndexOutOfRangeException before the first flag check under the Details heading is reached. The comment above the lookups admits this: the screen must contain every part even when only one flag is set. That contradicts the purpose of the flags, where an unset one is supposed to mean that the control is left alone.

Take an instance with only _backButton set, on a screen that has the details part but no equipment part. Today the equipment lookup indexes an empty array and throws, so the back button never receives its value. With the lookups tied to the flags, the details part is found, the other four results are null, and execution carries on to the section checks. A second case is _trainFindButton alone, on a screen whose train part holds no UIXpPackView. Today the nested lookup throws; afterwards the train part is resolved and the XP pack view is skipped, because only _xpPacks asks for it.

I considered moving each lookup down to the place where its component is used. That changes something worth keeping: at present a missing part fails before any control is touched, whereas lookups spread through the section checks could leave the details controls switched and then throw on equipment. Keeping all the lookups at the top, each conditional on its own flags, preserves that order. Quietly skipping a part that is selected but missing is not attractive either, since a misconfigured tutorial step would then do nothing and give no hint why. So the [0] stays for selected parts and still throws.

The five conditional lookups have the same shape, so a small private generic helper that takes the root and a selected flag keeps them readable. The price is that each flag group is now written out at the lookup and has to match the checks further down; a flag added later to a section but not to its group would meet a null component. I note that in a comment beside the lookups. The XP pack view search still starts from the train component, and that is safe because _xpPacks is also in the train group, so the root is never null when the view is wanted. The header comment says every sub-component is resolved first, which stops being true, so it needs rewording.

Tests should pin down the two examples above, plus a selected part that is missing: with _backButton and _setButton set and no equipment part, the exception should still come before the back button changes. An instance with no flags set should complete without needing any of the five parts. A screen that contains everything should resolve the same first matches as before, inactive children included.

@@ -1,7 +1,8 @@
 /*
  * On enable, switches selected controls of the character screen's details, train, skills and
- * equipment parts on or off. Every sub-component is resolved first from the screen registered as
- * CharacterScreen, inactive children included. Each section flag is then checked: a set flag
+ * equipment parts on or off. The sub-components that own a selected control are resolved first
+ * from the screen registered as CharacterScreen, inactive children included; parts without a
+ * selected control may be absent. Each section flag is then checked: a set flag
  * applies the shared _enable value to that control, and an unset flag leaves it as it is.
  * Exception lists are passed to the sub-components along with the value.
  */
@@ -60,21 +61,34 @@
 		[SerializeField]
 		private bool _equipmentFindButton = false;
 
+		/// <summary>
+		/// Returns the first matching part under root, or null without searching when the part is
+		/// not selected. A selected part must exist.
+		/// </summary>
+		private static T FindPart<T>(Component root, bool selected) where T : class
+		{
+			return selected ? root.GetComponentsInChildren<T>(true)[0] : null;
+		}
+
 		private void OnEnable()
 		{
 			var characterScreenComponent = RegisterComponent.GetComponent<UICharacterScreenComponent>("CharacterScreen");
 
-			// All five lookups run whether or not their section is selected, and each [0] needs a
-			// match, so the screen must contain every part even when only one flag is set.
-			var detailsComponent = characterScreenComponent.GetComponentsInChildren<UICharacterScreenDetailsComponent>(true)[0];
+			// Selected parts are all resolved before any control changes, so a missing one fails
+			// early. Each flag group must list every flag that uses the part below.
+			var detailsComponent = FindPart<UICharacterScreenDetailsComponent>(characterScreenComponent,
+				_previousButton || _nextButton || _backButton || _swipe || _tabs);
 
-			var trainComponent = characterScreenComponent.GetComponentsInChildren<UICharacterScreenDetailsTrainComponent>(true)[0];
+			var trainComponent = FindPart<UICharacterScreenDetailsTrainComponent>(characterScreenComponent,
+				_xpPacks || _rarityUpgradeButton || _trainFindButton);
 			// The XP pack view is searched only under the train component, not the whole screen.
-			var xpPackView = trainComponent.GetComponentsInChildren<UIXpPackView>(true)[0];
+			var xpPackView = FindPart<UIXpPackView>(trainComponent, _xpPacks);
 
-			var skillsComponent = characterScreenComponent.GetComponentsInChildren<UICharacterScreenDetailsSkillsComponent>(true)[0];
+			var skillsComponent = FindPart<UICharacterScreenDetailsSkillsComponent>(characterScreenComponent,
+				_skills || _skillUpgradeButton);
 
-			var equipmentComponent = characterScreenComponent.GetComponentsInChildren<UICharacterScreenDetailsEquipmentComponent>(true)[0];
+			var equipmentComponent = FindPart<UICharacterScreenDetailsEquipmentComponent>(characterScreenComponent,
+				_gears || _setButton || _equipButton || _equipmentFindButton);
 
 			// Details
 			if (_previousButton)
